The start-up code of the Ztest fixture is hard to follow. Building the command line, probing the port and retrying are packed together, the loopback address is written out twice, and two unrelated 100s look alike. Make it readable, with each value stated once. The server command line, number of attempts, pauses and the outcome when the server never answers must stay as they are.

The constructor does three jobs in one run of statements. It formats the yaz-ztest arguments inside the ProcessStartInfo call, inside Process.Start. It then probes the port by opening a TcpClient, and it repeats the probe with pauses. The way out on success is a return inside a using, inside a try, inside a for, so the reader has to unpick four levels to learn that the loop simply means "wait until it accepts a connection". The literal 127.0.0.1 sits both in the argument format and in the probe. If only one were altered, the fixture would start a server in one place and look for it in another.

The probe is the one piece that needs exception handling, so I give it its own method that answers true or false. The loop condition can then combine the attempt limit with that answer, and the body is only the pause. The address, the attempt limit and the delay become named constants, because 100 attempts and 100 milliseconds are different things that happen to share a number. I could use IPAddress.Loopback for the address, but both places want text, so a string constant is the smaller step and keeps the same TcpClient constructor.

The count has to come out the same. If the server is ready on the third probe, the present loop fails twice, sleeps twice and returns from the third pass. The new condition is true, true, then false on the same three probes, with the same two sleeps. If nothing ever listens, the present loop makes 100 probes, sleeps after every one including the last, and falls through without an exception. The new loop does exactly that too, since the limit is tested before the probe and no 101st connection is tried. For port 40001 and a temp directory of /tmp/, the arguments are "-l /tmp/yaz-ztest-40001.log tcp:127.0.0.1:40001" under both forms.

Falling through silently is debatable, and throwing there would probably give a clearer failure. It would also change what a test class sees when the server is missing, so I leave it alone and put a comment on the loop, because a shorter loop makes that easier to overlook. Only SocketException counts as "not ready yet", as now; any other exception from the probe still leaves the constructor. The probing client is still disposed as soon as it has connected.

ServerTests takes this class as its class fixture, so the public constructor without parameters has to remain, and it does. Everything I add is private. The tests that search through the started server already exercise the successful path, and I see no need for a new case. If someone wanted to pin the probe down, the two facts worth checking are that it is false for a free port with no listener and true once a listener has started there.

@@ -16,18 +16,19 @@
     public sealed class Ztest : IDisposable
     {
         public readonly int Port = FreePort();
+        private const string Host = "127.0.0.1";
+        private const int ConnectAttempts = 100;
+        private const int RetryDelayMilliseconds = 100;
         private readonly Process process;
 
         public Ztest()
         {
-            process = Process.Start(new ProcessStartInfo("yaz-ztest",
-                string.Format("-l {0} tcp:127.0.0.1:{1}", Path.Combine(Path.GetTempPath(), "yaz-ztest-" + Port + ".log"), Port))
-                { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            string log = Path.Combine(Path.GetTempPath(), "yaz-ztest-" + Port + ".log");
+            string arguments = string.Format("-l {0} tcp:{1}:{2}", log, Host, Port);
+            process = Process.Start(new ProcessStartInfo("yaz-ztest", arguments) { UseShellExecute = false });
+            // Gives up without an exception when the server never answers.
+            for (int attempt = 0; attempt < ConnectAttempts && !AcceptsConnections(Port); attempt++)
+                Thread.Sleep(RetryDelayMilliseconds);
         }
 
         public static int FreePort()
@@ -37,6 +38,15 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Whether a server accepts a connection on the loopback address at the given port right now.
+        /// </summary>
+        private static bool AcceptsConnections(int port)
+        {
+            try { using (new TcpClient(Host, port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         public void Dispose()
